Callers of `FetchAutoCalc` and `FetchPrevious` cannot rely on the returned bool. `FetchPrevious` can report success when the single peak integration on the ramp zone has no onset or no normalized enthalpy, so a NaN passes as a measurement. `FetchAutoCalc` can do the same when the integration yields NaN, and can return false with a temperature already filled in.

Success should mean that both values are numbers, and failure should always give NaN for both. A failed load should also leave the stored previous values at NaN. The rule of exactly one peak integration stays.

Both fetch methods return a bool plus a temperature and an enthalpy, and a verification needs the two numbers together. The bool is the only thing that tells the caller whether they can be used, so it has to be false whenever either is missing. At present it is not, and the two paths fail in slightly different ways.

On the previous-analysis path, `loadPreviousAnalysis` calls `fetchPeakIntegration` for each `PeakIntegrationModel` and increments `cnt`. `fetchPeakIntegration` already works out whether both the onset and the normalized enthalpy were found, and returns that. The caller drops this result and decides only on `!(cnt != 1)`. So the check for completeness exists but has no effect on the outcome.

Take one peak integration whose output parameters hold `OnsetX` with 156.4 and no `EnthalpyNormalized`. `fetchPeakIntegration` sets `tempMeltPrevious` to 156.4, leaves `enthalpyPrevious` at NaN and returns false. `cnt` is 1, so `loadPreviousAnalysis` still returns true, and `FetchPrevious` hands out 156.4 and NaN as a valid pair. With the new code `complete` is false, the load returns false, and both outputs are NaN.

The automatic path has a related fault. The comment above the `try` promises that any failure leaves the outputs at NaN, but `tempMelt` is assigned directly from the scalar pool before the enthalpy is read. If the onset reads as 156.4 and reading the enthalpy then throws, the `catch` swallows the exception while `tempMelt` already holds 156.4. The caller gets false together with half a result. Reading both scalars into locals first, and assigning the out parameters only afterwards, makes the comment true.

That path also sets `rc = true` without looking at the values. If `GetNumericValue` gives NaN for the onset or the enthalpy, which is probably what an integration without a usable peak produces, the method reports success. This matters because every ordered comparison with NaN is false in C#. A tolerance check written as "fail if the deviation is greater than the limit" would let such a run pass silently.

I want one definition of a usable result for both paths, so a small private helper, `areBothNumeric`, holds the NaN test that `fetchPeakIntegration` has today. I keep it to NaN only. Rejecting infinity, or a negative enthalpy, would be a judgement about the measurement itself, and nothing here says what sign or range counts as valid.

For the previous analysis, the smallest fix would be to AND the ignored return value into the final expression. That corrects the bool, but `fetchPeakIntegration` writes straight into the protected fields `tempMeltPrevious` and `enthalpyPrevious`. With two peak integrations the load fails, yet the fields keep the values of the last one, and with none attached they keep whatever an earlier call stored. I therefore let `fetchPeakIntegration` return its values through out parameters, and let `loadPreviousAnalysis` reset the fields at the start and store the pair only on success.

Derived classes can read those two fields, so the reset is a visible change for any subclass that looks at them after a failed load. I think that is unlikely, because the values are arbitrary in that state, but the subclasses still have to be checked for it. The fields keep their names and types, and after a successful load they hold the same numbers as now.

One alternative I considered is counting only complete integrations, so that a complete one next to an incomplete one would succeed. I decide against it. The existing rule is that exactly one peak integration is attached, and two of them make it unclear which one the operator meant, even if one lacks a value. `cnt` therefore still counts every `PeakIntegrationModel`, and completeness is an additional condition. A zone with one complete and one incomplete integration keeps failing, as it does today.

The change should leave good data alone. With one integration giving 156.4 and 28.5, the present lines store both and return true, and the new lines do the same. In `FetchAutoCalc`, scalars of 156.4 and 28.5 still set both outputs and `rc`. The debug message keeps its text and is still written before the NaN test, so a rejected NaN result stays visible in the debug output, which helps when someone wonders why the verification did not run.

Callers will notice that some runs which used to report success now report failure. That is the purpose, and code that handles false today needs nothing new. One derived class overrides `FetchAutoCalc` with its own version that takes the axis variables, so the corrected behaviour of the base method probably does not reach it; whether it has the same weakness is a separate question. The signatures of the public methods stay as they are, so overrides and callers compile unchanged.

Tests should pin down the previous-analysis path first, since it depends only on the attached models: one complete integration succeeds, one without enthalpy fails with two NaN outputs, one without onset does the same, and two complete ones still fail. A further case should load successfully, then load again with no integration attached, and check from a small subclass that both fields are NaN. For the automatic path, the useful cases are an enthalpy scalar that is missing and one that is NaN; both must give false and NaN for both outputs. The XML comments also need to state this contract, because the `returns` tags on the two fetch methods are empty and a caller has no other place to learn it.

@@ -47,7 +47,8 @@
         /// <param name="tempMelt">temperature measured here</param>
         /// <param name="enthalpy">Enthalpy calculated here</param>
         /// <param name="standard">standard being analyzed</param>
-        /// <returns></returns>
+        /// <returns>true if both the temperature and the enthalpy were measured; otherwise false,
+        /// with both values set to NaN</returns>
         public virtual bool FetchAutoCalc(out double tempMelt, out double enthalpy, out string standard)
         {
             bool rc = false;
@@ -81,7 +82,8 @@
             {
 
                 // Any failure in the integration or in reading the scalars leaves the outputs at
-                // NaN and returns false.
+                // NaN and returns false. An onset or enthalpy that comes out as NaN counts as a
+                // failure too.
                 try
                 {
                     MainAppNotify.NotifyNoDialogDebug("Performing PeakIntegrationModel for Temperature/Enthalpy Verification");
@@ -89,10 +91,17 @@
                     AnalysisUtils.CalculateEnthalpy(rz, hfGuid, tempGuid, onsetLeftRes, onsetRightRes);
                     // Onset and enthalpy are read from the zone's scalar pool, which
                     // CalculateEnthalpy fills in the line before.
-                    tempMelt = ((rz as IHasScalars).ScalarPool[AnalysisScalarIds.OnsetX] as SuperValue).GetNumericValue();
-                    enthalpy = ((rz as IHasScalars).ScalarPool[ScalarIds.EnthalpyNormalized] as SuperValue).GetNumericValue();
-                    MainAppNotify.NotifyNoDialogDebug("PeakIntegrationModel: Temp Melt = " + tempMelt + " Enthalpy = " + enthalpy);
-                    rc = true;
+                    double onsetX = ((rz as IHasScalars).ScalarPool[AnalysisScalarIds.OnsetX] as SuperValue).GetNumericValue();
+                    double enthalpyNorm = ((rz as IHasScalars).ScalarPool[ScalarIds.EnthalpyNormalized] as SuperValue).GetNumericValue();
+                    MainAppNotify.NotifyNoDialogDebug("PeakIntegrationModel: Temp Melt = " + onsetX + " Enthalpy = " + enthalpyNorm);
+                    // The outputs are assigned only once both values are known to be usable, so a
+                    // failure never hands out half a result.
+                    if (areBothNumeric(onsetX, enthalpyNorm))
+                    {
+                        tempMelt = onsetX;
+                        enthalpy = enthalpyNorm;
+                        rc = true;
+                    }
                 }
                 catch (Exception)
                 {
@@ -106,13 +115,15 @@
         /// Fetch the temperature and enthalpy given the endpoint of a transition of an experiment 
         /// in which a peak integration was performed and put into an analysis file.
         /// </summary>
-        /// <param name="tempMelt"></param>
-        /// <param name="enthalpy"></param>
-        /// <returns></returns>
+        /// <param name="tempMelt">onset temperature found by the peak integration</param>
+        /// <param name="enthalpy">normalized enthalpy found by the peak integration</param>
+        /// <returns>true if both values were found; otherwise false, with both values set to
+        /// NaN</returns>
         public bool FetchPrevious(out double tempMelt, out double enthalpy)
         {
-            // This succeeds only when exactly one peak integration is attached to the ramp zone;
-            // otherwise both outputs are NaN.
+            // This succeeds only when exactly one peak integration is attached to the ramp zone
+            // and it holds both the onset and the normalized enthalpy; otherwise both outputs are
+            // NaN.
             if (this.loadPreviousAnalysis())
             {
                 tempMelt = this.tempMeltPrevious;
@@ -174,12 +185,18 @@
         /// <summary>
         /// load a previous analysis file and get the results of a analysis found there in
         /// </summary>
-        /// <returns>success failure</returns>
+        /// <returns>true if exactly one peak integration was found and it is complete</returns>
         private bool loadPreviousAnalysis()
         {
+            // A failed load must not leave values from an earlier call behind.
+            this.enthalpyPrevious = this.tempMeltPrevious = double.NaN;
+
             IAnalysisDoc doc
                 = (rf as IResultsFileMain).Doc != null ? (rf as IResultsFileMain).Doc as IAnalysisDoc : null;
             int cnt = 0;
+            bool complete = false;
+            double tempMelt = double.NaN;
+            double enthalpy = double.NaN;
             if (doc != null && rz != null)
             {
                 foreach (var aid in doc.GetAnalysisIdsFromAnalysedZone((rz as IResultsZoneMain).Id))
@@ -187,14 +204,20 @@
                     var analysis = doc.GetAnalysis(aid);
                     if (analysis is PeakIntegrationModel)
                     {
-                        fetchPeakIntegration(analysis as PeakIntegrationModel);
+                        complete = fetchPeakIntegration(analysis as PeakIntegrationModel, out tempMelt, out enthalpy);
                         ++cnt;
                     }
                 }
             }
-            // Equal to cnt == 1. With two or more peak integrations the stored values come from
-            // the last one, but the result is still false.
-            return !(cnt != 1);
+            // With two or more peak integrations it is not clear which one to use, so the load
+            // fails even if only one of them is complete.
+            if (cnt != 1 || !complete)
+            {
+                return false;
+            }
+            this.tempMeltPrevious = tempMelt;
+            this.enthalpyPrevious = enthalpy;
+            return true;
         }
 
 
@@ -202,26 +225,39 @@
         /// extracts the out param of a peak integration using the given analysis model
         /// </summary>
         /// <param name="peakInt">analysis to extra params from</param>
-        /// <returns></returns>
-        private bool fetchPeakIntegration(PeakIntegrationModel peakInt)
+        /// <param name="tempMelt">onset temperature, NaN if the analysis does not have it</param>
+        /// <param name="enthalpy">normalized enthalpy, NaN if the analysis does not have it</param>
+        /// <returns>true if both values were found</returns>
+        private bool fetchPeakIntegration(PeakIntegrationModel peakInt, out double tempMelt, out double enthalpy)
         {
             // Both values are reset first, so values from an earlier model cannot leak into this
             // one.
-            this.enthalpyPrevious = this.tempMeltPrevious = double.NaN;
+            enthalpy = tempMelt = double.NaN;
             foreach (AnalysisParameter param in peakInt.OutputParameters)
             {
                 if (param.Scalar.Id == CommonComponents.General.ScalarIds.EnthalpyNormalized)
                 {
-                    this.enthalpyPrevious = param.Value;
+                    enthalpy = param.Value;
                 }
                 else if (param.Scalar.Id == AnalysisScalarIds.OnsetX)
                 {
-                    this.tempMeltPrevious = param.Value;
+                    tempMelt = param.Value;
                 }
             }
             // The fetch counts as successful only if both onset and normalized enthalpy were
             // found.
-            return !Double.IsNaN(this.enthalpyPrevious) && !Double.IsNaN(this.tempMeltPrevious);
+            return areBothNumeric(tempMelt, enthalpy);
+        }
+
+        /// <summary>
+        /// tells whether a temperature and enthalpy pair can be used as a measurement
+        /// </summary>
+        /// <param name="tempMelt">onset temperature to check</param>
+        /// <param name="enthalpy">normalized enthalpy to check</param>
+        /// <returns>true if neither value is NaN</returns>
+        private static bool areBothNumeric(double tempMelt, double enthalpy)
+        {
+            return !Double.IsNaN(tempMelt) && !Double.IsNaN(enthalpy);
         }
 
         #endregion Implentation
